The helper comment in the RestClient tests says each stand-in port serves only its own scheme, but no test checks it. Nothing shows that a client pointed at the wrong scheme's port is refused. Nothing shows either that ignoring invalid certificates cannot hide such a mistake. The settings helper always picks the port from the scheme, so the silent-port case has to build settings and then overwrite them. I want the helper to let a test pick the port directly. I also want the scheme and port mismatch covered, along with a few gaps around HTTPS and lookup by configuration.

The settings helper in this test class takes a password and a useSsl flag. It works out the port itself: HttpsPort when useSsl is true, HttpPort otherwise. Its comment explains why, saying each port serves only its own scheme. That is a claim about how the stand-in behaves, and the client is expected to respect it. Yet no test ever points a client at the port of the other scheme. The one test that wants a different port, the silent-port case in ConnectsOnlyToARunningServerWithTheRightPassword, has to call Settings() and then overwrite Port with TeamCityStandIn.FreePort(). The helper has no way to say "this scheme, but that port".

The small option I want is an optional port parameter on the helper, declared as a nullable int and defaulting to null. When a test passes nothing, the helper picks the port exactly as it does now, so Settings() still gives HttpPort and Settings(useSsl: true) still gives HttpsPort. When a test passes a port, that value wins. I use the null-coalescing operator on the existing scheme choice rather than an overload. An overload would repeat the object initializer, and the named-argument style matches how HttpsAcceptsAnUntrustedCertificateOnlyWhenTold already calls Settings(useSsl: true). I also extend the doc comment so it no longer suggests the port always follows the scheme.

With the parameter in place, the silent-port case shrinks to one assertion on this.Settings(port: TeamCityStandIn.FreePort()). The comment above it, about FreePort returning a port whose listener has already stopped, stays true word for word. The check itself is unchanged: a RestClientConnectionException is still expected.

The main new case is a test that each port answers only its own scheme. First, plain HTTP to HttpsPort. Today nobody writes Settings() with the HTTPS port, so under the new helper Settings(port: this._standIn.HttpsPort) produces UseSsl false with the HTTPS port. The stand-in's TLS listener will probably drop or garble a plain request. The constructor already wraps a refused password, a dead port and an untrusted certificate in RestClientConnectionException, so I expect the same exception here. Second, the opposite mix: useSsl true with HttpPort, and IgnoreInvalidCertificate switched on. Switching it on matters. Without it, a failure could just as well come from certificate validation, and the test would prove nothing about the port. With it, the only thing left to fail is the TLS handshake against a plain HTTP listener. Finally, I set the same settings object's Port back to HttpsPort and expect IsConnected to be true. That shows the two failures come from the port and not from some other part of the settings.

I keep HttpsAcceptsAnUntrustedCertificateOnlyWhenTold intact, including its last check that turning the option off again makes a new client refuse the certificate. Inside its using block I add a lookup of Core_Build, expecting "105", so that BuildByTypeId is exercised over TLS as well as Builds(). After the block, and before the option is turned off, I build settings with the wrong password over HTTPS with IgnoreInvalidCertificate on. I expect RestClientConnectionException. The point is that accepting the certificate must not relax the credential check. This client is never created successfully, so it cannot disturb the later assertion about certificate state.

BuildsGivesTheNewestBuildOfEveryConfiguration claims one build per configuration, but it only checks ids and the full details of the third build. I add a check that the number of distinct TypeId values equals builds.Count. A client that returned two builds of the same configuration with coincidentally matching ids would then fail. Builds() already has a Count and an indexer in these tests, so I use Count and LINQ's Distinct. System.Linq is already imported.

BuildByTypeIdGivesTheNewestBuildOfThatConfiguration checks Core_Build's id, a configuration with no builds and an unknown id. I add that the build returned for Core_Build carries "Core_Build" as its TypeId. I also add that Web_Build gives "102". That value follows from the Builds test, where the third build, id 102, has TypeId Web_Build. So lookup by a second configuration agrees with the full listing.

Here are two concrete inputs. Under the present helper, Settings(useSsl: true) returns Port = HttpsPort and UseSsl = true, and there is no way to request UseSsl = false on HttpsPort except by mutating the result. Under the new helper, Settings(useSsl: true) returns exactly the same thing. Settings(useSsl: true, port: HttpPort) returns UseSsl = true with Port = HttpPort, which the new test expects to throw even with IgnoreInvalidCertificate set. Likewise, Settings(port: FreePort()) yields the same object the silent-port case used to build in two steps.

One edge to keep in mind is the type of the ports. The existing lines assign HttpPort, HttpsPort and FreePort() directly to ConnectionSettings.Port, so they share its type, probably int. A nullable int parameter coalesced with the scheme choice therefore produces a value the initializer accepts. No caller outside this class uses the helper, since it is private. All existing calls use either no arguments, a positional password or the named useSsl, so appending a third optional parameter breaks none of them.

Nothing here loosens an existing assertion. Every old check remains, and the silent-port assertion only changes how its settings are built. The new assertions pin down that a scheme and port mismatch is refused whichever way it is crossed, that ignoring certificates relaxes neither the port nor the password, and that lookup by configuration agrees with the full listing.

@@ -17,12 +17,13 @@
         /// <summary>
         /// The defaults are the credentials TeamCityStandIn hands to the stub, so only a test that
         /// passes another password is refused; useSsl also picks the HTTPS port, because each port
-        /// serves only its own scheme.
+        /// serves only its own scheme. A test that passes port points the client at that port
+        /// instead, such as the other scheme's port or one where nothing listens.
         /// </summary>
-        private ConnectionSettings Settings(string password = "secret", bool useSsl = false)
+        private ConnectionSettings Settings(string password = "secret", bool useSsl = false, int? port = null)
         {
-            var port = useSsl ? this._standIn.HttpsPort : this._standIn.HttpPort;
-            return new ConnectionSettings { Domain = "127.0.0.1", Port = port, UserName = "admin", Password = password, UseSsl = useSsl };
+            var chosen = port ?? (useSsl ? this._standIn.HttpsPort : this._standIn.HttpPort);
+            return new ConnectionSettings { Domain = "127.0.0.1", Port = chosen, UserName = "admin", Password = password, UseSsl = useSsl };
         }
 
         [Fact]
@@ -39,9 +40,7 @@
             Assert.Throws<RestClientConnectionException>(() => new RestClient(this.Settings("wrong")));
             // FreePort returns a port whose listener has already stopped, so nothing answers there
             // and the connection attempt itself fails.
-            var silent = this.Settings();
-            silent.Port = TeamCityStandIn.FreePort();
-            Assert.Throws<RestClientConnectionException>(() => new RestClient(silent));
+            Assert.Throws<RestClientConnectionException>(() => new RestClient(this.Settings(port: TeamCityStandIn.FreePort())));
         }
 
         [Fact]
@@ -53,6 +52,8 @@
                 // One build per configuration, in the order 105, 104, 102; the stub lists each
                 // configuration's builds with the highest id first.
                 Assert.Equal(new[] { "105", "104", "102" }, builds.Select(build => build.Id));
+                // Every configuration appears once, so no two builds share a TypeId.
+                Assert.Equal(builds.Count, builds.Select(build => build.TypeId).Distinct().Count());
                 var web = builds[2];
                 Assert.Equal(("311", "FAILURE", "Compilation error", "Web_Build", "Build", "Web", "Web"), (web.Number, web.Status, web.StatusText, web.TypeId, web.TypeName, web.ProjectId, web.ProjectName));
                 // DateTimeOffset equality compares the UTC instants, so the -05:00 offset of the
@@ -68,6 +69,9 @@
             using (var client = new RestClient(this.Settings()))
             {
                 Assert.Equal("105", client.BuildByTypeId("Core_Build").Id);
+                Assert.Equal("Core_Build", client.BuildByTypeId("Core_Build").TypeId);
+                // Web_Build's newest build is the one Builds lists for it.
+                Assert.Equal("102", client.BuildByTypeId("Web_Build").Id);
                 // A known configuration without builds gives null, while an id the stub does not
                 // know makes it answer 404 and the client throw.
                 Assert.Null(client.BuildByTypeId("Web_Nightly"));
@@ -84,11 +88,37 @@
             using (var client = new RestClient(settings))
             {
                 Assert.Equal(3, client.Builds().Count);
+                Assert.Equal("105", client.BuildByTypeId("Core_Build").Id);
             }
+            // Accepting the certificate does not relax the credentials: the wrong password is still
+            // refused over HTTPS.
+            var wrong = this.Settings("wrong", useSsl: true);
+            wrong.IgnoreInvalidCertificate = true;
+            Assert.Throws<RestClientConnectionException>(() => new RestClient(wrong));
             // Turning the option back off checks that a client created earlier with it on does not
             // make a later client accept the certificate.
             settings.IgnoreInvalidCertificate = false;
             Assert.Throws<RestClientConnectionException>(() => new RestClient(settings));
         }
+
+        [Fact]
+        public void EachPortAnswersOnlyItsOwnScheme()
+        {
+            // Plain HTTP sent to the HTTPS port gets no usable answer, so the connection fails the
+            // same way a silent port does.
+            Assert.Throws<RestClientConnectionException>(() => new RestClient(this.Settings(port: this._standIn.HttpsPort)));
+            // A TLS handshake with the HTTP port fails even when any certificate would be accepted,
+            // so ignoring invalid certificates does not hide a wrong port.
+            var crossed = this.Settings(useSsl: true, port: this._standIn.HttpPort);
+            crossed.IgnoreInvalidCertificate = true;
+            Assert.Throws<RestClientConnectionException>(() => new RestClient(crossed));
+            // The same settings with the matching port connect, so the failures above come from
+            // the port alone.
+            crossed.Port = this._standIn.HttpsPort;
+            using (var client = new RestClient(crossed))
+            {
+                Assert.True(client.IsConnected);
+            }
+        }
     }
 }
